The half-width/full-width helpers only understand katakana and its punctuation. Letters, digits, ASCII symbols and spaces keep whatever width they were typed in, so "ﾋﾞﾙ1" and "ビル１" still compare as different even when kana width is ignored, and there is no way to bring a mixed string to one width.

Make it possible to convert whole strings in either direction, choosing which kinds of character take part, and to compare and search text while ignoring width on the same terms. The existing kana-only conversions and comparison must keep giving the results they give now.

KanaToWide and KanaToHalf both hand the string to ReplaceByTable with the same pair table, once with indexes 0 and 1 and once with 1 and 0. The table is described as a half-width kana to full-width kana table, and its last row carries the Japanese comma, full stop, middle dot and corner brackets. Nothing in that path ever touches an ASCII letter, digit, symbol or space, or the full-width forms of those.

The gap shows most clearly in CompareIgnoreHalfWideKana. It widens both sides with KanaToWide and passes them to string.Compare. For "ﾋﾞﾙ1" against "ビル１" the left side becomes "ビル1" and the right side stays "ビル１". The kana now agree, but the last characters are U+0031 and U+FF11, and a plain string.Compare is not told to ignore width, so the two names are still unequal. Japanese text that mixes kana widths is likely to mix digit and letter widths as well, so a comparison that stops at kana solves only half of the problem.

I do not want to fix this by making the kana helpers do more. Their names promise kana only, and a caller that widens kana today may well rely on "A-1" coming through untouched. So KanaToWide and KanaToHalf keep their bodies, and I only add to their summaries that letters, digits, symbols and spaces are out of scope. The wider behaviour goes into new methods, ToWide and ToHalf, beside them.

Those two take a flags argument, CharWidthTargets, because there is no single right answer to what should be converted. One screen may want wide kana with narrow digits, another may want everything wide. Kana, Digit, Alphabet, Symbol and Space are separate bits, with Ascii and All as combinations, and All is the default. Separate methods per kind would multiply quickly once both directions and the comparison are counted, and a bool or two would be unreadable at the call site.

The obvious alternative is to append ninety-odd rows to the existing table. That would change the kana helpers at once, since they read the whole table, and a second table would only spell out something regular. The characters from '!' to '~' sit at a constant distance of 0xFEE0 from their full-width forms, so '1' at 0x31 maps to 0xFF11 and 'A' at 0x41 maps to 0xFF21. Only the space breaks the pattern, pairing with U+3000. Five constants and two small functions cover it, and there are no rows to mistype.

Kana still has to go through the table, because a sound mark can join with the character before it: "ｶﾞ" is two characters and "ガ" is one. So each method first runs the kana helper if Kana is selected, then maps the rest character by character. The two steps cannot disturb each other: the half-width kana are not ASCII, and the full-width kana are outside both the 0xFF01 to 0xFF5E range and the ideographic space. The order between them therefore does not matter.

Take "ﾋﾞﾙ A-1". KanaToWide gives "ビル A-1" now and continues to. ToWide with its default gives "ビル　Ａ－１", with an ideographic space in the middle. ToWide with Kana and Digit gives "ビル A-１", leaving the space, the letter and the hyphen alone. In the other direction, ToHalf on "ガ１" gives "ｶﾞ1", three characters from two, the same growth KanaToHalf already has for voiced kana.

For narrowing, the kind has to be judged on the half-width counterpart rather than on the incoming character. I compute the candidate first, ask which kind it is, and use it only if that kind is selected. A character that is already half-width maps to itself, so it comes out unchanged whichever way the test goes, and anything outside the known ranges is classified as None and can never match a target.

CompareIgnoreWidth widens both sides with the same targets and then calls string.Compare, as the kana version does. CompareIgnoreHalfWideKana can then be a call to it with Kana alone: the ASCII step selects nothing and returns the same characters, so the strings that reach string.Compare are exactly the ones that reach it today. A null argument still fails inside KanaToWide as before. With the default targets, "ﾋﾞﾙ1" and "ビル１" both become "ビル１" and the result is 0.

Search gets ContainsIgnoreWidth, and here the choice of widening over narrowing really matters. If both sides were narrowed, "ガス" would become "ｶﾞｽ" and a search for "カ" would hit its first character, although "ガ" and "カ" are different kana. Widened, the text is "ガス" and "カ" is not in it. Full-width kana carry their sound mark in the same character, so an ordinal Contains lands on real characters. Searching with only the sound mark finds a mark that stands alone, not one that has joined its kana, which seems right to me.

Some boundaries are deliberate. The Japanese punctuation in the table belongs to Kana, not to Symbol, because the kana helpers already convert it and splitting it off would make Kana mean two things; the enum comment says so. '~' pairs with U+FF5E, so the wave dash at U+301C is left alone, as is the full-width yen sign, since neither lies in the regular range. Case is not folded, so "Ａ" and "a" remain different.

For callers, everything here is additive: the existing public signatures stay. The generator's call to Capitalize and the room list's call to SubstringByte do not pass through any of this. The enum sits next to the class in the same namespace, so anyone importing the extensions gets it too. I still have to check that the wider program has no other ToWide or ToHalf extension on string, which could make a call ambiguous; that seems unlikely.

The opening description of the helpers needs to mention the new conversions, since it currently speaks only of katakana from one pair table. The table's own comment should also say that the ASCII kinds are computed and do not belong there. Otherwise the next person to miss a digit is likely to add a row, and that row would quietly alter the kana-only methods.

Tests should pin the ends of the range in both directions: '!' and '~' convert, a tab and U+007F do not, and the space converts only when Space is selected. Each flag deserves one string containing every kind, to show that only its own kind moves. None should return the text as it was. I would also pin KanaToWide on "ﾋﾞﾙ A-1" and CompareIgnoreHalfWideKana on "ｶ1" against "カ１" staying nonzero, so the old narrow scope is protected, and the "カ" in "ガス" search returning false for "ｶﾞｽ" as well.

@@ -1,9 +1,12 @@
 /*
  * String helpers written as extension methods: character and regex replacement, quoting, word
  * capitalizing, wildcard-to-regex conversion, byte-limited truncation, and conversion between
- * half-width and full-width katakana from one shared pair table. KanaToWide, KanaToHalf and
- * CompareIgnoreHalfWideKana all go through ReplaceByTable, which applies the table rows in order,
- * so row order decides the result. SjisEncoding is a shared Shift_JIS instance that can be passed
+ * half-width and full-width characters. Katakana comes from one shared pair table: KanaToWide,
+ * KanaToHalf and CompareIgnoreHalfWideKana all go through ReplaceByTable, which applies the table
+ * rows in order, so row order decides the result. ToWide and ToHalf add letters, digits, symbols
+ * and spaces, which are computed from their character codes; CharWidthTargets selects the kinds
+ * that take part, also for CompareIgnoreWidth and ContainsIgnoreWidth.
+ * SjisEncoding is a shared Shift_JIS instance that can be passed
  * to the helpers that take an encoding, such as SubstringByte and CanEncode.
  */
 using System;
@@ -14,6 +17,30 @@
 
 namespace DravoDex.Net.System
 {
+    /// <summary>
+    /// 半角・全角変換の対象とする文字種（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum CharWidthTargets
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>カタカナ（濁点・半濁点・長音・句読点・中黒・かぎ括弧を含む）</summary>
+        Kana = 1,
+        /// <summary>数字</summary>
+        Digit = 2,
+        /// <summary>英字</summary>
+        Alphabet = 4,
+        /// <summary>ASCIIの記号</summary>
+        Symbol = 8,
+        /// <summary>空白</summary>
+        Space = 16,
+        /// <summary>カタカナ以外のすべて</summary>
+        Ascii = Digit | Alphabet | Symbol | Space,
+        /// <summary>すべて</summary>
+        All = Kana | Ascii
+    }
+
     public static class StringExtensions
     {
         // SJISエンコーディング（プロジェクト全体で使えます）
@@ -163,6 +190,7 @@
         /// 半角カナ→全角カナへの変換テーブル
         ///    - 配列に文字の羅列で指定してください
         ///    - [0]が変換元、[1]が変換先です（逆変換する場合もあり)
+        ///    - 英数字・記号・空白は文字コードから計算するため、ここには追加しないでください
         /// </summary>
         private static readonly string[][] _kanaConvertTable = new string[][] {
             new string[] { "ｳﾞ", "ヴ" }, new string[] { "ｶﾞ", "ガ" }, new string[] { "ｷﾞ", "ギ" }, new string[] { "ｸﾞ", "グ" }, new string[] { "ｹﾞ", "ゲ" }, new string[] { "ｺﾞ", "ゴ" },
@@ -182,10 +210,19 @@
                 new string[] { "､", "、" }, new string[] { "｡", "。" }, new string[] { "･", "・" }, new string[] { "｢", "「" }, new string[] { "｣", "」" }
             };
 
+        // 半角の英数字・記号の範囲（この範囲は全角との文字コードの差が一定です）
+        private const char _halfGraphFirst = '!';
+        private const char _halfGraphLast = '~';
+        private const int _wideGraphOffset = 0xFEE0;
+
+        // 空白だけは文字コードの差が異なるため、個別に扱います
+        private const char _halfSpace = ' ';
+        private const char _wideSpace = '\u3000';
+
         #region StringExtensionsの中
 
         /// <summary>
-        /// 文字列中の半角カタカナを全角カタカナに変換する
+        /// 文字列中の半角カタカナを全角カタカナに変換する（英数字・記号・空白は対象外）
         /// </summary>
         public static string KanaToWide(this string value)
         {
@@ -196,13 +233,50 @@
         }
 
         /// <summary>
-        /// 文字列の全角カタカナを半角カタカナに変換します
+        /// 文字列中の半角文字を全角文字に変換します
+        /// </summary>
+        /// <param name="value">Target string</param>
+        /// <param name="targets">変換する文字種</param>
+        /// <returns></returns>
+        public static string ToWide(this string value, CharWidthTargets targets = CharWidthTargets.All)
+        {
+            // Kana needs the table because a sound mark joins the kana before it; the other kinds
+            // map one char to one char. "ﾋﾞﾙ A-1" becomes "ビル　Ａ－１", or "ビル A-１" when only
+            // Kana and Digit are selected.
+            var result = (targets & CharWidthTargets.Kana) != CharWidthTargets.None ? value.KanaToWide() : value;
+            return new string(result
+                .Select(c => (GetAsciiTarget(c) & targets) != CharWidthTargets.None ? AsciiToWide(c) : c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 文字列の全角カタカナを半角カタカナに変換します（英数字・記号・空白は対象外）
         /// </summary>
         public static string KanaToHalf(this string value)
         {
             // Swapping the indexes runs the same table in reverse: "ガ" becomes the two-char "ｶﾞ",
             // so the result can be longer than the input.
             return ReplaceByTable(value, _kanaConvertTable, 1, 0);
+        }
+
+        /// <summary>
+        /// 文字列中の全角文字を半角文字に変換します
+        /// </summary>
+        /// <param name="value">Target string</param>
+        /// <param name="targets">変換する文字種</param>
+        /// <returns></returns>
+        public static string ToHalf(this string value, CharWidthTargets targets = CharWidthTargets.All)
+        {
+            // The kind is judged on the half-width counterpart, so "１" counts as Digit. As with
+            // KanaToHalf the result can be longer than the input: "ガ１" becomes "ｶﾞ1".
+            var result = (targets & CharWidthTargets.Kana) != CharWidthTargets.None ? value.KanaToHalf() : value;
+            return new string(result
+                .Select(c =>
+                {
+                    var half = WideToAscii(c);
+                    return (GetAsciiTarget(half) & targets) != CharWidthTargets.None ? half : c;
+                })
+                .ToArray());
         }
 
         #endregion
@@ -219,13 +293,72 @@
         }
 
         /// <summary>
+        /// 半角の英数字・記号・空白の文字種を返します（それ以外の文字は None）
+        /// </summary>
+        private static CharWidthTargets GetAsciiTarget(char c)
+        {
+            if (c == _halfSpace)
+                return CharWidthTargets.Space;
+            if (c < _halfGraphFirst || c > _halfGraphLast)
+                return CharWidthTargets.None;
+            if (c >= '0' && c <= '9')
+                return CharWidthTargets.Digit;
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                return CharWidthTargets.Alphabet;
+            return CharWidthTargets.Symbol;
+        }
+
+        /// <summary>
+        /// 半角の英数字・記号・空白を全角にします（それ以外の文字はそのまま）
+        /// </summary>
+        private static char AsciiToWide(char c)
+        {
+            if (c == _halfSpace)
+                return _wideSpace;
+            if (c >= _halfGraphFirst && c <= _halfGraphLast)
+                return (char)(c + _wideGraphOffset);
+            return c;
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角にします（それ以外の文字はそのまま）
+        /// </summary>
+        private static char WideToAscii(char c)
+        {
+            if (c == _wideSpace)
+                return _halfSpace;
+            if (c >= _halfGraphFirst + _wideGraphOffset && c <= _halfGraphLast + _wideGraphOffset)
+                return (char)(c - _wideGraphOffset);
+            return c;
+        }
+
+        /// <summary>
         ///  半角カタカナ・全角カタカナを区別せずに大小比較を行う
         /// </summary>
         public static int CompareIgnoreHalfWideKana(this string strA, string strB)
         {
-            // Both sides are widened first, so "ｶ" and "カ" compare as equal; the comparison itself
-            // is string.Compare with the current culture.
-            return string.Compare(strA.KanaToWide(), strB.KanaToWide());
+            // Only kana is widened, so "ｶ" and "カ" compare as equal but "1" and "１" do not.
+            return strA.CompareIgnoreWidth(strB, CharWidthTargets.Kana);
+        }
+
+        /// <summary>
+        /// 指定した文字種の半角・全角を区別せずに大小比較を行う
+        /// </summary>
+        public static int CompareIgnoreWidth(this string strA, string strB, CharWidthTargets targets = CharWidthTargets.All)
+        {
+            // Both sides are widened first, so "ﾋﾞﾙ1" and "ビル１" compare as equal; the comparison
+            // itself is string.Compare with the current culture.
+            return string.Compare(strA.ToWide(targets), strB.ToWide(targets));
+        }
+
+        /// <summary>
+        /// 指定した文字種の半角・全角を区別せずに、文字列が含まれているかを返す
+        /// </summary>
+        public static bool ContainsIgnoreWidth(this string value, string keyword, CharWidthTargets targets = CharWidthTargets.All)
+        {
+            // Widening keeps a sound mark inside its kana, so "カ" is not found in "ｶﾞｽ"; narrowing
+            // both sides would find it there.
+            return value.ToWide(targets).Contains(keyword.ToWide(targets));
         }
 
         #endregion
